In MessageSend, Status and MsgType each carry their own copy of the same storage rule: blank text means never set and falls back to a default, other text is parsed into the enum, and writes go out as numeric text. The two copies differ only in the property, the enum type and the default, and the MsgType comments refer the reader back to Status for the rule. State the rule once so the two cannot drift apart. Stored values, defaults, exceptions and the public properties must stay exactly as they are.

Status and MsgType are two enum properties held as text in the underlying DataEntity. Each getter casts the stored value to string, checks it with IsNullOrWhiteSpace, runs Enum.Parse on anything non-blank and otherwise returns a fixed member: Unread for Status, CommonMessage for MsgType. Each setter casts the enum to int and stores its ToString result. The bodies match line for line apart from the registered property, the enum type and the default. Even the local in the MsgType getter is called strStatus, which suggests it began as a copy of the Status one.

The cost is that one storage convention lives in two places. Someone who changes how blank or malformed text is treated for Status has to remember MsgType as well, and nothing would flag the omission. The comments already show the strain, since the MsgType ones say "same storage rule as Status" and leave the reader to look upwards. I want the rule written once, with each property saying only which registered property it uses and which default applies.

For reading, I use a private generic method that takes the DynamicProperty and the default value. The enum type is inferred from the default, so each getter becomes a single call. It is an instance method because it needs this.DataEntity, exactly as the getters do now. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer C# compiler and I would have to check which one this project builds with. The method is private and has two callers, so the looser constraint carries little risk.

For writing, the counterpart takes an int, and the cast stays in each setter. A generic writer looks more symmetrical, but C# does not allow a direct cast from an unconstrained struct type parameter to int, so it would need Convert or a format string to reach the same text. Passing (int)value keeps the conversion that exists today and leaves the shared method with one plain job, turning that number into the stored text.

I considered moving to Enum.TryParse while I am here and decided against it. Today, text that is neither blank, numeric nor a member name makes Enum.Parse throw ArgumentException. Falling back to the default instead would make a corrupted status look like an unread message, which is a change in behaviour and not a simplification. Parsing also stays case-sensitive, because I call the same two-argument overload.

Some values make the equivalence concrete. With "1" stored for Status, the present getter finds it non-blank and parses it to the member whose value is 1; the shared reader does the same and returns the same member. With three spaces stored, the present code skips the if block and returns ReadStatus.Unread, and the new code returns the default it was handed, which is again Unread. A null in the message type gives MsgType.CommonMessage both ways. Assigning a member whose value is 1 stores "1" before and after, never the member's name.

Callers should notice nothing. The credit evaluation service builds a message by casting a fresh DynamicObject of MessageSendType, so a status or type not yet assigned is probably an ordinary state there, and the blank fallback matters. Clone also passes through these getters and setters, and its comment that Status and MsgType are reparsed and rewritten as numeric text remains true. The explanations about blank text, accepted forms and numeric storage move to the shared methods, so no property comment is left describing logic that no longer sits beside it.

A test should pin down both properties rather than just one, since passing the wrong property or default is the most likely slip in this kind of consolidation. For each I would check that null, empty and whitespace text give that property's own default, that numeric text and a member name both read back, that unknown text still throws ArgumentException, and that assignment leaves the number as a string in the DataEntity. Setting Status and MsgType to different numbers on one message would confirm that neither writes into the other's field.

@@ -207,42 +207,22 @@
         {
             get
             {
-                string strStatus = ((string)StatusProperty.GetValue(this.DataEntity));
-                // Null, empty or whitespace text is treated as never set and reads as Unread.
-                if (!string.IsNullOrWhiteSpace(strStatus))
-                {
-                    // Enum.Parse accepts either a member name or numeric text, so both "Unread"
-                    // and the text the setter writes parse; any other text throws
-                    // ArgumentException.
-                    return (ReadStatus)Enum.Parse(typeof(ReadStatus), strStatus);
-                }
-                return ReadStatus.Unread;
-            }
-            set
-            {
-                // Writes the enum's underlying integer as text, for example a member whose value
-                // is 1 is stored as "1", not its name.
-                StatusProperty.SetValue(this.DataEntity, ((int)value).ToString());
+                return ReadEnumText(StatusProperty, ReadStatus.Unread);
+            }
+            set
+            {
+                WriteEnumText(StatusProperty, (int)value);
             }
         }
         public MsgType MsgType
         {
             get
             {
-                string strStatus = ((string)MsgTypeProperty.GetValue(this.DataEntity));
-                if (!string.IsNullOrWhiteSpace(strStatus))
-                {
-                    // Same storage rule as Status: numeric text or a member name parses, and blank
-                    // text reads as CommonMessage.
-                    return (MsgType)Enum.Parse(typeof(MsgType), strStatus);
-                }
-                return MsgType.CommonMessage;
-            }
-            set
-            {
-                // Stored in the same numeric-text form as Status, which the getter above parses
-                // back.
-                MsgTypeProperty.SetValue(this.DataEntity, ((int)value).ToString());
+                return ReadEnumText(MsgTypeProperty, MsgType.CommonMessage);
+            }
+            set
+            {
+                WriteEnumText(MsgTypeProperty, (int)value);
             }
         }
 
@@ -367,6 +347,31 @@
                 // follow later changes to Receivers.
                 return Receivers.Select(r => r.Receiver).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads an enum property stored as text. Null, empty or whitespace text is treated as
+        /// never set and reads as defaultValue.
+        /// </summary>
+        private TEnum ReadEnumText<TEnum>(DynamicProperty property, TEnum defaultValue) where TEnum : struct
+        {
+            string text = (string)property.GetValue(this.DataEntity);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            // Enum.Parse accepts either a member name or numeric text, so the text written by
+            // WriteEnumText parses too; any other text throws ArgumentException.
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        /// <summary>
+        /// Stores an enum's underlying integer as text, for example a member whose value is 1 is
+        /// stored as "1", not its name.
+        /// </summary>
+        private void WriteEnumText(DynamicProperty property, int value)
+        {
+            property.SetValue(this.DataEntity, value.ToString());
         }
 
         public object Clone()
